On Android 11 and later, the pixel width and height we compute for laying out content leave out the system bars but still count the display cutout. On a phone held in landscape, the notch usually sits on a side with no system bar, so the reported width includes a strip that content should not occupy. The transfers list sizes itself from that width and can come out too wide. Both dimensions should exclude the cutout as well as the system bars. Where a bar already covers the cutout, and on older Android versions, results should stay as they are.

On Android 11 and up, both size methods take the bounds from `CurrentWindowMetrics` and subtract the insets returned for `WindowInsets.Type.SystemBars()`. Those bounds describe the whole window area, including whatever bars and cutouts lie inside it, so anything I don't subtract is reported as usable space. The cutout is its own inset type on the platform, and `SystemBars()` doesn't include it. That is the whole cause: the mask is one type short.

In portrait this rarely shows, because the status bar normally sits over the notch and is at least as tall. In landscape the notch moves to the left or right edge, where there is often no bar at all. Take a window of 2400 by 1080 with a 90 pixel cutout on the left, a 60 pixel status bar on top and a 48 pixel gesture bar at the bottom. The present width is 2400 - 0 - 0 = 2400, although only 2310 pixels are clear of the notch. With the cutout in the mask, the left inset becomes 90 and the width 2310. The height is 1080 - 60 - 48 = 972 either way.

The width matters most for the transfers list, whose adapter is built from `GetWithPixels()` minus the horizontal margin, so 90 extra pixels go straight into its row layout. The gallery takes the smaller of width and height, which in that landscape example is the height, so it gets the same number as today. It is only affected when the cutout eats into the shorter dimension.

I request the insets for both types in one call instead of fetching the cutout separately and subtracting it too. `GetInsetsIgnoringVisibility` with a combined mask gives the largest inset per side, not the sum. Two separate subtractions would count the top strip twice in portrait: with a 90 pixel status bar over a 90 pixel notch, the height would lose 180 instead of 90. With the combined mask it loses 90, as now. If the notch is taller than the bar, say 90 against 63, the top loses 90, which is the correct answer and a small change from today.

The width and height branches hold the same metrics and insets lookup, and both need the same correction. Patching the mask twice would work, but the two dimensions could then drift apart the next time someone touches one of them. I prefer a private helper, `GetUsableWindowBounds`, that returns the bounds shrunk by the insets on all four sides, with each method asking it for `Width()` or `Height()`. Since it returns a rectangle, a window that doesn't start at zero, as in split screen, still gives the right size: the offset is in both the left and right edges and cancels out.

The window metrics calls need API level 30, and both callers already sit behind the `IsAndroidVersionAtLeast` check for `R`. Moving those calls into a separate method takes them out of the platform analyzer's view of that check, so I mark the helper with `SupportedOSPlatform("android30.0")`, which needs `System.Runtime.Versioning`. I leave the branch for older versions alone; the legacy display metrics there probably leave out the cutout already, so the two paths should end up closer together.

One thing to check on a device is how the activity treats the cutout area. If the window is kept out of it, or the page is padded by it, the narrower width is exactly right. If some page deliberately draws beneath the notch, a list there would stop short of the edge, but that is still preferable to rows hidden behind the camera. Public names and signatures stay as they are, so callers need no change.

Both methods depend on the live activity, so the useful test is an instrumented one on an emulator with a simulated cutout. It should pin that landscape width equals the window width minus the larger of bar and cutout on each side, that portrait height doesn't subtract the top strip twice, and that a device without a cutout returns the same values as before.

@@ -4,6 +4,7 @@
 using Android.Gms.Tasks;
 using Java.Lang;
 using System;
+using System.Runtime.Versioning;
 using System.Threading.Tasks;
 
 namespace Lorvevo.Maui.Droid
@@ -55,6 +56,28 @@
             return taskCompletionSource.Task;
         }
 
+        /// <summary>
+        /// Bounds of the current window without the areas taken by the system bars and the display cutout.
+        /// </summary>
+        [SupportedOSPlatform("android30.0")]
+        private static Android.Graphics.Rect GetUsableWindowBounds()
+        {
+            Android.Views.WindowMetrics metrics = MainActivity.Current.WindowManager.CurrentWindowMetrics;
+
+            // The cutout is not part of the system bars. In landscape it usually lies on a side without any bar.
+            // Asking for both types at once gives the larger inset per side, so an overlap is not counted twice.
+            int insetTypes = Android.Views.WindowInsets.Type.SystemBars()
+                | Android.Views.WindowInsets.Type.DisplayCutout();
+            var insets = metrics.WindowInsets.GetInsetsIgnoringVisibility(insetTypes);
+
+            var bounds = metrics.Bounds;
+            return new Android.Graphics.Rect(
+                bounds.Left + insets.Left,
+                bounds.Top + insets.Top,
+                bounds.Right - insets.Right,
+                bounds.Bottom - insets.Bottom);
+        }
+
         public static int GetWithPixels()
         {
 
@@ -63,10 +86,7 @@
             // Check if the Android version is Android 11 or higher
             if (OperatingSystem.IsAndroidVersionAtLeast((int)Android.OS.BuildVersionCodes.R))
             {
-                Android.Views.WindowMetrics metrics = MainActivity.Current.WindowManager.CurrentWindowMetrics;
-
-                var barsInsets = metrics.WindowInsets.GetInsetsIgnoringVisibility(Android.Views.WindowInsets.Type.SystemBars());
-                result = (metrics.Bounds.Width() - barsInsets.Left - barsInsets.Right);
+                result = GetUsableWindowBounds().Width();
             }
             else
             {
@@ -91,10 +111,7 @@
             // Check if the Android version is Android 11 or higher
             if (OperatingSystem.IsAndroidVersionAtLeast((int)Android.OS.BuildVersionCodes.R))
             {
-                Android.Views.WindowMetrics metrics = MainActivity.Current.WindowManager.CurrentWindowMetrics;
-
-                var barsInsets = metrics.WindowInsets.GetInsetsIgnoringVisibility(Android.Views.WindowInsets.Type.SystemBars());
-                result = metrics.Bounds.Height() - barsInsets.Top - barsInsets.Bottom;
+                result = GetUsableWindowBounds().Height();
             }
             else
             {
